A cell format can only be currency or plain string today. Report cells that hold plain numbers or dates have no matching choice, and nothing alongside the format says which .NET format code it stands for, so each consumer must decide that itself. Offer number and date formats, and one shared way to get the format code for any cell format. Existing names and numeric values must stay as they are.

CellFormat ends at String, which its comment gives as 1, so Currency, the one member ahead of it, is 0. A caller with a quantity or a date has to choose one of those two, and neither fits. The type also carries only a name. Whoever writes a cell's format must translate that name into a .NET format code, and any second place that does so can choose a different code. I have not checked how other code consumes CellFormat, but a translation probably exists somewhere already.

I append Number and Date after String, so they become 2 and 3 while Currency and String keep their values. Sorting them in alphabetically would renumber String and break any stored integer. I leave them without XmlEnum attributes, because the header comment says CellFormat's text form is the member name, and that should hold for the new members too. I leave out a percent format on purpose: the .NET code "P" multiplies by 100, so it is only right if the cells hold fractions, and that is a separate decision.

For the code itself I add an extension method, GetFormatCode, right beside the enum. Putting the code into an XmlEnum attribute is the other route these enums suggest, but it would change the serialized text of Currency and String, which saved data may depend on. The method returns "C", "N" and "d" for Currency, Number and Date. For String it returns null, meaning that no format applies, so a caller should leave the format out instead of writing an empty one. The header comment describes only enumerations, so it gains a sentence about the new class.

Two inputs show the difference. Enum.Parse(typeof(CellFormat), "Number") throws an ArgumentException today, because no member has that name; afterwards it returns CellFormat.Number, whose GetFormatCode() is "N", and 1234.5 formatted that way under en-US reads 1,234.50. Casting 2 to CellFormat gives an unnamed value today, whose ToString is "2"; afterwards it is Number. Casting 1 gives String both before and after, and its GetFormatCode() is null.

An integer outside 0 to 3 can still be cast to the enum, and for such a value GetFormatCode throws ArgumentOutOfRangeException, because returning null would make a bad value look like String. Code that lists all members through Enum.GetValues will see four instead of two, and any switch elsewhere over CellFormat should be checked for how it treats the new members. A test should pin the integers 0 to 3 to Currency, String, Number and Date, the code returned for each, and the exception for a value such as 4. It should also check that every value from Enum.GetValues is accepted, so that a member added later without a code is noticed.

@@ -6,7 +6,8 @@
  * and Auto, but DataElementOutput234 and DataElementOutput23456 stop at ContentsOnly, so those two
  * cannot hold Auto. ChartElementOutput keeps only Output and NoOutput, and CellDataElementOutput
  * has no Auto either. BorderProperties and CellFormat carry no attributes, so their text form is
- * the member name.
+ * the member name. CellFormatExtensions is the one class here; it gives the .NET format code that
+ * belongs to each CellFormat member.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -59,7 +60,37 @@
         /// String is 1. Its name matches the C# type name, so it is written as CellFormat.String,
         /// and renaming it changes its text form wherever the name is serialized.
         /// </summary>
-        String
+        String,
+        /// <summary>
+        /// Number is 2. It stands for a plain number with group separators and no currency symbol.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Date is 3. It stands for a short date without a time part.
+        /// </summary>
+        Date
+    }
+
+    /// <summary>
+    /// Maps CellFormat members to .NET format codes.
+    /// </summary>
+    public static class CellFormatExtensions
+    {
+        /// <summary>
+        /// Returns the .NET format code for the given cell format, or null for String, which needs
+        /// no format. A value that matches no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFormatCode(this CellFormat format)
+        {
+            switch (format)
+            {
+                case CellFormat.Currency: return "C";
+                case CellFormat.String: return null;
+                case CellFormat.Number: return "N";
+                case CellFormat.Date: return "d";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     /// <remarks/>
